When saving or deleting a 收支项 fails, the error rarely helps the person at the screen. Modifying an item that no longer exists is never reported as such, database rejections and concurrent-change conflicts surface as raw technical exceptions, and the refusal to delete names neither the item nor how many 收支记录 block it.

Give these failures readable Chinese messages: missing item, conflict, broken reference or constraint, duplicate, overlong text, missing required value. They should arrive as ordinary exceptions with the original cause attached. The delete refusal keeps its wording, followed by the ID and record count. Other database errors, and the quiet delete of an unknown ID, stay as they are.

There are three writes here, an add, a modify and a delete, and each of them ends in a bare call to SubmitChanges. Whatever that call throws goes straight up to the caller. The service layer hands these calls on directly, so the text of the exception is probably the closest thing to an explanation that anybody gets. That makes the wording of failures part of this class's job, because it knows which operation was running and on which 收支项.

The modify path has the clearest gap. It looks the row up with FirstOrDefault, which gives null when nothing matches, and then passes that null to CopyProperty without looking at it. I still have to check what CopyProperty does with a null target, but neither likely result is good. Either it fails with something like a null reference error, or it returns an object the context does not track, in which case SubmitChanges has nothing to write and the user believes the change was saved.

Take a modify for 收支项ID 42 when that row has already been deleted. Under the present lines doc is null, CopyProperty receives null, and the caller gets either an unrelated error or an apparent success. Under the new lines the null is caught before the copy, and the caller gets "修改收支项(ID=42)失败：该收支项不存在或已被删除!". Throwing is right here, because a modification that has no row to land on is lost work. Inserting the item instead would quietly bring back something another person had removed.

Delete is different, and I leave its treatment of a missing row alone. The existing comment says that an unknown ID is deliberately a silent no-op, and the outcome the caller wanted, that the item is gone, already holds. Only the two ways in which a delete can really fail need attention: the refusal because records exist, and a rejection when the delete is submitted.

The refusal today loads one referencing Rec_收支记录 and throws a fixed sentence. It is correct, but it does not say which item is meant or whether one record or hundreds stand in the way. Counting the references answers that with a single query, just as before, and the test becomes greater than zero instead of not null, which accepts and refuses exactly the same cases. For item 7 with three records, the present message is "已经生成收支记录，不能删除收支项!" and the new one is "已经生成收支记录，不能删除收支项!(收支项ID=7，收支记录3条)". I keep the old sentence whole at the front so that anything that recognises it by its beginning or by containment goes on working. An exact comparison would notice the difference.

The check and the delete are separate statements, so a record can be created between them. If the database has a foreign key there, which is probable but needs checking against the schema, the submit then fails with SQL Server error 547 and the user sees an English constraint message. Another table that refers to the item would lead to the same place. So the translated text for a delete says that the item is still referenced by other data. It does not blame 收支记录 in particular, since at that point the class cannot tell which table objected.

The same error number means something else on an add or a modify: a referenced row does not exist, or a value breaks a check constraint. One fixed text for 547 would therefore mislead in one direction or the other. I let each operation supply its own explanation for that case and keep the rest of the translation in one private method. Repeating the catch clauses in all three methods would also work, but three copies of a table of error numbers would soon drift apart.

Beyond 547, I translate only the numbers a user can act on: 2601 and 2627 for duplicates, 2628 and 8152 for text that is too long, and 515 for a missing required value. Everything else, such as a timeout, a deadlock or a lost connection, is rethrown with a plain throw, so its type and stack stay as they are. Wrapping those in a general failure sentence would hide information and tell the user nothing. The numbers are SQL Server's, which fits the SqlException being caught.

ChangeConflictException is the other failure SubmitChanges can raise when an update or delete finds that its row has changed or vanished. How often it fires depends on the mapping, which I have to check, but its meaning is the same in every case: somebody else got there first. The message says the data has been modified or deleted by another user and asks for a refresh. For a delete this includes the rare case where two people remove the same item at once. That is slightly stricter than the quiet no-op for an unknown ID, but it is an exception today as well, only less readable.

Translated failures become a plain Exception, the type the delete refusal already uses, with the original as the inner exception so that nothing is lost for diagnosis. A caller that catches SqlException or ChangeConflictException by type would no longer match on the translated cases. The service calls simply pass through to this class, so I think that risk is small, though anything sitting above them deserves a quick search. The import for the conflict type and the one for SqlException should already be in place, since this is LINQ to SQL code, and I will confirm that when it compiles.

Tests should pin down that modifying a missing ID throws with that ID in the message, that a delete with references still begins with the old sentence and reports the right count, and that deleting an unknown ID still returns quietly. Against a real database, a duplicate or overlong value should yield the translated text with a SqlException as its inner exception, while an untranslated error number should arrive as the original SqlException. A successful add must still return the ID read from the entity after the submit.

@@ -1,7 +1,9 @@
 /*
  * Adds, changes, deletes and reads Doc_收支项 rows through a RenvoTia context from
- * DBConnect.GetDbContext. Each method opens its own context and disposes it before returning. A
- * delete is refused while any Rec_收支记录 still references the item.
+ * DBConnect.GetDbContext. Each public method opens its own context and disposes it before
+ * returning. A delete is refused while any Rec_收支记录 still references the item. Writes go
+ * through Submit_收支项, which turns the database failures a user can act on into readable
+ * messages and keeps the original exception as the inner one.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
             using (RenvoTia dbc = DBConnect.GetDbContext())
             {
                 dbc.Doc_收支项.InsertOnSubmit(doc_收支项);
-                dbc.SubmitChanges();
+                Submit_收支项(dbc, "新增收支项", "引用的数据不存在或数值不符合约束");
                 // The ID is read from the entity after SubmitChanges, so it reflects whatever
                 // value the insert left on it.
                 return doc_收支项.收支项ID;
@@ -36,11 +38,18 @@
                 Doc_收支项 doc = dbc.Doc_收支项
                     .Where(b => b.收支项ID == doc_收支项.收支项ID)
                     .FirstOrDefault<Doc_收支项>();
+                string str_操作 = string.Format("修改收支项(ID={0})", doc_收支项.收支项ID);
+                // Without a stored row there is nothing to update, so the caller is told instead
+                // of losing the modification.
+                if (doc == null)
+                {
+                    throw new Exception(str_操作 + "失败：该收支项不存在或已被删除!");
+                }
                 // The stored row and the incoming object are passed to CopyProperty, and its
-                // result replaces doc. SubmitChanges then writes whatever changes the context is
+                // result replaces doc. Submit_收支项 then writes whatever changes the context is
                 // tracking.
                 doc = doc_收支项.CopyProperty<Doc_收支项>(doc);
-                dbc.SubmitChanges();
+                Submit_收支项(dbc, str_操作, "引用的数据不存在或数值不符合约束");
             }
             finally
             {
@@ -55,11 +64,14 @@
             {
                 // A single referencing Rec_收支记录 is enough to abort with an exception before
                 // anything is deleted. The finally block still disposes the context.
-                Rec_收支记录 rec_收支记录 = dbc.Rec_收支记录.Where(b => b.收支项ID == long_收支项ID)
-                    .FirstOrDefault<Rec_收支记录>();
-                if (rec_收支记录 != null)
+                // The count is reported so that the user knows how many records are in the way.
+                int int_记录数 = dbc.Rec_收支记录.Where(b => b.收支项ID == long_收支项ID)
+                    .Count<Rec_收支记录>();
+                if (int_记录数 > 0)
                 {
-                    throw new Exception("已经生成收支记录，不能删除收支项!");
+                    throw new Exception(string.Format(
+                        "已经生成收支记录，不能删除收支项!(收支项ID={0}，收支记录{1}条)",
+                        long_收支项ID, int_记录数));
                 }
                 Doc_收支项 doc = dbc.Doc_收支项.Where(b => b.收支项ID == long_收支项ID)
                     .FirstOrDefault<Doc_收支项>();
@@ -68,12 +80,54 @@
                 if (doc != null)
                 {
                     dbc.Doc_收支项.DeleteOnSubmit(doc);
-                    dbc.SubmitChanges();
+                    // A reference created after the check above is still rejected here.
+                    Submit_收支项(dbc, string.Format("删除收支项(ID={0})", long_收支项ID),
+                        "该收支项仍被其他数据引用");
                 }
             }
             finally
             {
                 if (dbc != null) { dbc.Dispose(); }
+            }
+        }
+
+        // Submits the pending changes. str_操作 names the operation in the message, and
+        // str_约束原因 explains a violated constraint, which means something different for a
+        // delete than for an insert or update.
+        private static void Submit_收支项(RenvoTia dbc, string str_操作, string str_约束原因)
+        {
+            try
+            {
+                dbc.SubmitChanges();
+            }
+            catch (ChangeConflictException ex)
+            {
+                throw new Exception(str_操作 + "失败：数据已被其他用户修改或删除，请刷新后重试!", ex);
+            }
+            catch (SqlException ex)
+            {
+                string str_原因;
+                switch (ex.Number)
+                {
+                    case 547: // foreign key or check constraint
+                        str_原因 = str_约束原因;
+                        break;
+                    case 2601: // unique index
+                    case 2627: // unique or primary key constraint
+                        str_原因 = "已存在相同的数据";
+                        break;
+                    case 2628: // text too long for the column
+                    case 8152:
+                        str_原因 = "输入的内容超过允许的长度";
+                        break;
+                    case 515: // NULL in a NOT NULL column
+                        str_原因 = "必填的内容没有填写";
+                        break;
+                    default:
+                        // Timeouts, lost connections and the like reach the caller unchanged.
+                        throw;
+                }
+                throw new Exception(str_操作 + "失败：" + str_原因 + "!", ex);
             }
         }
 
